On the spaceship screen the module points can stay partly or wholly transparent: after their fade-in on slow frames, or when Back leaves a module while a fade is unfinished. They should always end fully shown, since the player has to see and select them.

ProcessShowPoints writes the alpha from the curve at time / duration, waits for the end of the frame, adds the delta and tests time <= duration again. Nothing writes the alpha once that test fails, so the fade rests on whichever ratio was sampled last, and that is 1 only if time lands exactly on duration. With a duration of 0.5 and frames of 0.3, the samples fall at time 0 and 0.3, then time becomes 0.6 and the loop stops at a ratio of 0.6. If one frame's delta exceeds the whole duration, only ratio 0 is ever sampled, and the points probably stay invisible while still being active.

The Back path has a related gap. When a module was open, it activates the points root directly, without the fade, so that the module's point can take focus in the same frame. It leaves the alpha alone, though. The fade holds the alpha at zero while the camera blend runs, so if Back arrives during that wait, focus probably lands on a point nobody can see. Calling ShowModulePoints there would be the obvious reuse, but it restarts from zero and waits for the blend again, which defeats the direct activation.

So I finish the fade explicitly in both places by writing the curve's value at 1. On Back I stop any running fade first, otherwise it would overwrite the alpha on a later frame. I evaluate the curve rather than hard-code 1 so that whatever end value it was given is respected. With the final write in place, the loop can run on time < duration, which also avoids dividing zero by zero if the curve has no length. In the 0.3-frame example the samples are still 0 and 0.6, but the alpha then settles at ratio 1. The summary's remark about when the loop ends has to follow.

A test should pin down the resting alpha after a delta larger than the duration, and the alpha right after Back during a camera blend, including that it does not drop again on later frames. The visible difference on Back is that an unfinished fade now completes at once instead of playing on.

@@ -432,6 +432,17 @@
 
                 if (!string.IsNullOrEmpty(curModuleId))
                 {
+                    // A fade may still be waiting for the camera blend or be partway through. It is
+                    // stopped and the alpha goes straight to the end of the curve, so the point
+                    // that takes focus below is visible.
+                    if (_showModulePointsCoroutine != null)
+                    {
+                        StopCoroutine(_showModulePointsCoroutine);
+                        _showModulePointsCoroutine = null;
+                    }
+
+                    _modulePointsCanvasGroup.alpha = _modulePointsShowCurve.Evaluate(1f);
+
                     // The points root is activated directly here, without the fade, so the module
                     // point can be selected in the same frame. Because the root is then already
                     // active, Update does not run ShowModulePoints for this transition.
@@ -616,7 +627,7 @@
         /// The points root is activated at zero alpha and held there while the Cinemachine camera
         /// blend runs; then the alpha follows the curve over its duration. For example, with a
         /// duration of 0.5, time/duration runs from 0 to about 1, and the loop ends once time
-        /// passes 0.5.
+        /// reaches 0.5; the alpha is then set to the curve's value at 1.
         /// </summary>
         private IEnumerator ProcessShowPoints()
         {
@@ -632,7 +643,7 @@
                 yield return null;
             }
 
-            while (time <= duration)
+            while (time < duration)
             {
                 _modulePointsCanvasGroup.alpha = _modulePointsShowCurve.Evaluate(time / duration);
 
@@ -641,6 +652,10 @@
                 yield return new WaitForEndOfFrame();
                 time += Time.deltaTime;
             }
+
+            // The last step can jump past the duration, so the end of the curve is applied
+            // explicitly; otherwise, the points would stay at the last sampled alpha.
+            _modulePointsCanvasGroup.alpha = _modulePointsShowCurve.Evaluate(1f);
         }
         #endregion [Module points]
 
